The query record in the shop list tests loses parameter values unless a query passes them as a dictionary; any other parameter object is recorded as null. For the positions of a faulty order, the test therefore only proves that some query asked for order 21, and a further query for a wrong order would go unnoticed. Record the values in both forms, and have the test check every positions query.

`Liefert` stubs `Query<T>` and records the SQL and the parameters of each call. It gets the parameters with `as Dictionary<string, object>`, so any other kind of object becomes null in the record, and the comment above it says so. The positions query belongs to that other kind: the existing check reads `kInetBestellung` from the parameter object as a property. Its SQL is in the record, but the order it asked for is not.

That gap limits what the faulty orders test can prove. `Received()` without a count is satisfied by at least one matching call. If the control sent one query for order 21 and another for order 22, the check would still pass, although the window would be loading positions nobody chose. The record is the natural place to see all the calls, but today it has no values for them.

I turn the parameter object into a dictionary at the moment of recording. A dictionary is kept as it is, so checks that read dictionary parameters get the same object as before. Null stays null, because a query without parameters should remain recognisable. Any other object is read through its public properties, and indexers are skipped because they cannot be read without an argument. With a parameter object whose `kInetBestellung` is 21, the present line records null, while the new one records a dictionary with the key `kInetBestellung` and the value 21. The alternative would be `Received(1)` in the test, but that would also pin how often the control loads the positions, and a repeated load of the same order is not an error this test should judge. It would also miss the query for order 22, since a call that does not match the predicate is not counted.

The conversion happens before the lock is taken, because it touches only the call's own argument. The lock keeps protecting the shared list alone. In the test I take the same lock while collecting the recorded values, since loads run on another thread and a late one could still be adding an entry while I enumerate.

The new check selects the recorded queries by the same WHERE text that the `Received` check uses, and takes `kInetBestellung` from each. It demands that the result is not empty and that every value is 21. The first condition matters because a check over all elements passes on an empty list, so a changed SQL text could otherwise hollow it out. With recorded values 21 and 22, the present check passes and the new one fails, and NUnit prints the collected values. With 21 alone, or 21 twice, both pass. I keep the `Received` check, because it looks at the parameter object itself and does not depend on the conversion.

@@ -76,15 +76,29 @@
         /// </summary>
         private void Liefert<T>(params T[] zeilen)
         {
-            // Captures this test's list, and locks it because loads run on another thread. A
-            // parameter object that is not a dictionary is recorded as null.
+            // Captures this test's list, and locks it because loads run on another thread.
             var abfragen = _abfragen;
             _verbindung.Query<T>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<int?>()).Returns(call =>
             {
+                var werte = ParameterWerte(call.ArgAt<object>(1));
                 lock (abfragen)
-                    abfragen.Add((call.ArgAt<string>(0), call.ArgAt<object>(1) as Dictionary<string, object>));
+                    abfragen.Add((call.ArgAt<string>(0), werte));
                 return zeilen.ToList();
             });
+        }
+
+        /// <summary>
+        /// A query's parameters by name: a dictionary is kept as it is, any other object is read
+        /// through its public properties, and null stays null.
+        /// </summary>
+        private static Dictionary<string, object> ParameterWerte(object parameter)
+        {
+            if (parameter == null)
+                return null;
+            return parameter as Dictionary<string, object>
+                ?? parameter.GetType().GetProperties()
+                    .Where(eigenschaft => eigenschaft.GetIndexParameters().Length == 0)
+                    .ToDictionary(eigenschaft => eigenschaft.Name, eigenschaft => eigenschaft.GetValue(parameter));
         }
 
         [Test]
@@ -174,6 +188,14 @@
             // reflection from the parameter object.
             _verbindung.Received().Query<OnlineshopFehlerhafteBestellungPosition>(Arg.Is<string>(sql => sql.Contains("WHERE tInetBestellungPos.kInetBestellung = @kInetBestellung")),
                 Arg.Is<object>(p => (int)p.GetType().GetProperty("kInetBestellung").GetValue(p) == 21), Arg.Any<int?>());
+
+            // Received is content with one matching call; the record shows that no positions query
+            // asked for another order.
+            List<object> gefragt;
+            lock (_abfragen)
+                gefragt = _abfragen.Where(abfrage => abfrage.Sql.Contains("WHERE tInetBestellungPos.kInetBestellung = @kInetBestellung"))
+                    .Select(abfrage => abfrage.Werte["kInetBestellung"]).ToList();
+            Assert.That(gefragt, Is.Not.Empty.And.All.EqualTo(21));
         }
 
         /// <summary>
